When a stealth round ends in an unexpected way, the console does not explain why. A round starting, a timeout and an unrecognised command all pass silently. A discard does not record which window was used, how far into the round it came, or where each watcher was looking. If the Naninovel variable manager is missing, the result is dropped without a word. Please make each of these visible in the log, without flooding it when the manager is absent. Game behaviour, variable values and timings must stay exactly as they are.

The stealth round is judged on things that exist only for an instant: which sprite each portrait carries and how much time has passed. By the time someone asks why a round was lost, both have moved on. The comment at the top of CheckWhosLooking says as much, since the current sprites are the only record of where each watcher looks. So the log has to capture them at the moment of the discard.

Several exits are silent today. The timeout path writes stealthResult "1" and stops there. StartTimer only stores Time.time. The default case of the command switch is a bare break. SetWin and SetLose fetch ICustomVariableManager and return at once if it is null, so stealthWin or stealthLose is simply not saved.

The command case matters because the value comes from outside: the Naninovel command looks up the StealthAssets object and passes its string straight to StealthCommand. Take "descartarIzq" as an input. Under the present lines it falls to default, nothing moves and nothing is printed, which looks the same as a command that never arrived. Under the new lines it still does nothing, but the console shows Comando desconocido > "descartarIzq". The quotes help with a stray space or an empty string.

For the discard, I take one that goes through window 2, 3.5 seconds into a round, with Gordo on gordoIzquierda and Rudo on rudoCentro. At present the method goes straight into comparing sprites, with no note of the window or the time. With the change it first prints Descarte > ventana 2, 3.50 s, gordo: izquierda, rudo: centro, perhaps with a comma as decimal separator depending on the culture. Since Gordo facing left counts as seeing, that one line explains the loss.

That message has to come before the verdict, not after it. SetWin and SetLose both set control to true, so a line written at the end would describe every ordinary discard as arriving in a closed round. Taken at the start, control still tells whether the round had already been decided, which is exactly the case worth spotting when a script sends two discards in a row.

The round state therefore has three answers. If methodStartTime is zero there is no round timing, matching the field's own comment, and the text is "sin ronda". If the timer is set but control is already true, it is "ronda cerrada". Otherwise it is the elapsed seconds. I check the timer first because a discard made before any round can leave control true with no round ever started, and "cerrada" would mislead there. I compute the time afresh from Time.time instead of reading elapsedTime, which belongs to Update's timeout check and may be stale.

For the direction I compare sprites by reference, as the judging code does, instead of printing the sprite's asset name. Asset names can be anything, and reading a name from an unassigned sprite would throw, turning a diagnostic into a new failure. Anything that is neither the left nor the right sprite is reported as "centro". That is slightly generous if a wrong sprite is ever assigned, but it agrees with the judgement, where such a portrait sees nothing.

The missing manager needs more care than a plain message. SetLose returns before it sets control, so after a timeout the round still counts as running and Update will try again on the next frame. A message in that branch would print every frame and bury everything else. I keep a flag, avisoSinVariables, so the absence is reported once, and StartTimer clears it so that the next round can report it again. Setting control before the return would also stop the repetition, but that changes how the game behaves without a manager, which is not what is wanted here.

SetWin and SetLose share the lookup through one small method that takes the name of the variable about to be lost. The message also carries teVieron, so an empty value there points to a timeout and "gordo" to a discard that was seen. The timeout branch has its own later lookup for stealthResult, and I leave that one alone: its comment says it runs after SetLose, so the absence has already been reported by then. The timeout message sits after that lookup, which means it appears only when "1" has really been written and cannot repeat each frame itself.

All five messages use plain Debug.Log. A warning level would be defensible for the missing manager, but one level keeps a round readable from start to finish under a single console filter, and the text itself says what failed. The wording is in Spanish, in keeping with the names and most of the comments around it. Any message that already reports the verdict probably sits further down in CheckWhosLooking, and it needs no change for this.

Nothing a caller depends on moves. StealthCommand keeps its signature, the same variables receive the same values, and the new methods are private and only read state, apart from the one flag. The existing tests assign portraits and sprites before they exercise the controller, so reading the portraits once more should be safe for them. The cost is one string per discard and per round, never one per frame.

A test should capture the log and pin down a few things: an unknown command produces one message containing its text and activates nothing; a second discard in the same round reads "ronda cerrada" while the first shows seconds; and a discard before any round reads "sin ronda". The most valuable one leaves the manager unavailable, lets the timeout pass over several updates and expects a single message about it, then starts another round and expects one more.

@@ -65,6 +65,10 @@
     /// </summary>
     private bool control = false;
     /// <summary>
+    /// True once the missing variable manager has been logged. StartTimer clears it for each round.
+    /// </summary>
+    private bool avisoSinVariables = false;
+    /// <summary>
     /// Zero means no round is timing. Update treats any positive value as a running round.
     /// </summary>
     private float methodStartTime; // Time when the method is called
@@ -94,6 +98,7 @@
                 // stealthResult, so 1 marks a timeout.
                 var customVariableManager = Engine.GetService<ICustomVariableManager>(); if (customVariableManager == null) return;
                 customVariableManager.SetVariableValue("stealthResult", "1");
+                Debug.Log($"Tiempo agotado > {elapsedTime:F2} s sin descarte, stealthResult 1");
             }
         }
     }
@@ -101,6 +106,8 @@
     private void StartTimer()
     {
         methodStartTime = Time.time;
+        avisoSinVariables = false;
+        Debug.Log("Ronda iniciada");
     }
 
     /// <summary>
@@ -172,6 +179,8 @@
                 DescartarDerecha();
                 break;
             default:
+                // Nothing runs, so the log is the only sign of a misspelt command in the script.
+                Debug.Log($"Comando desconocido > \"{command}\"");
                 break;
         }
     }
@@ -222,12 +231,28 @@
     }
 
     /// <summary>
+    /// Returns the variable manager, or null if there is none. The absence is logged only once per
+    /// round, because Update retries the timeout every frame while control stays false.
+    /// </summary>
+    /// <param name="variable">Variable that is not saved if the manager is missing</param>
+    private ICustomVariableManager GetVariableManager(string variable)
+    {
+        var customVariableManager = Engine.GetService<ICustomVariableManager>();
+        if (customVariableManager == null && !avisoSinVariables)
+        {
+            avisoSinVariables = true;
+            Debug.Log($"ICustomVariableManager no disponible > no se guarda {variable}, teVieron \"{teVieron}\"");
+        }
+        return customVariableManager;
+    }
+
+    /// <summary>
     /// Activa la ganada.
     /// </summary>
     private void SetWin()
     {
         // A win sets stealthWin only and leaves stealthResult unwritten.
-        var customVariableManager = Engine.GetService<ICustomVariableManager>(); if (customVariableManager == null) return;
+        var customVariableManager = GetVariableManager("stealthWin"); if (customVariableManager == null) return;
         customVariableManager.SetVariableValue("stealthWin", "true");
         BarraDeSospecha.GetComponent<Animator>().enabled = false;
         control = true;
@@ -238,7 +263,7 @@
     /// </summary>
     private void SetLose()
     {
-        var customVariableManager = Engine.GetService<ICustomVariableManager>(); if (customVariableManager == null) return;
+        var customVariableManager = GetVariableManager("stealthLose"); if (customVariableManager == null) return;
         customVariableManager.SetVariableValue("stealthLose", "true");
         BarraDeSospecha.GetComponent<Animator>().enabled = false;
         control = true;
@@ -336,11 +361,52 @@
     }
 
     /// <summary>
+    /// Describe el momento de la ronda para el log: segundos transcurridos, o por qué no corre.
+    /// </summary>
+    private string EstadoDeRonda()
+    {
+        // The timer goes first: a discard before any round can leave control true with no round.
+        if (methodStartTime <= 0)
+        {
+            return "sin ronda";
+        }
+        if (control)
+        {
+            return "ronda cerrada";
+        }
+        return $"{Time.time - methodStartTime:F2} s";
+    }
+
+    /// <summary>
+    /// Describe para el log hacia dónde mira un retrato.
+    /// Compara los sprites por referencia, igual que CheckWhosLooking.
+    /// </summary>
+    private string HaciaDonde(GameObject retrato, Sprite izquierda, Sprite derecha)
+    {
+        Sprite actual = retrato.GetComponent<SpriteRenderer>().sprite;
+        if (actual == izquierda)
+        {
+            return "izquierda";
+        }
+        if (actual == derecha)
+        {
+            return "derecha";
+        }
+        return "centro";
+    }
+
+    /// <summary>
     /// Checkea si te vieron
     /// </summary>
     /// <param name="ventana nro 1 o 2"></param>
     private void CheckWhosLooking(int ventana)
     {
+        // Logged before the verdict: SetWin and SetLose set control, and after them every discard
+        // would read as made in a closed round.
+        string gordoMira = HaciaDonde(GordoPortrait, gordoIzquierda, gordoDerecha);
+        string rudoMira = HaciaDonde(RudoPortrait, rudoIzquierda, rudoDerecha);
+        Debug.Log($"Descarte > ventana {ventana}, {EstadoDeRonda()}, gordo: {gordoMira}, rudo: {rudoMira}");
+
         // Only Gordo facing left or Rudo facing right counts as seeing. The portraits' current
         // sprites, compared by reference, are the only record of where each watcher looks.
         if (GordoPortrait.GetComponent<SpriteRenderer>().sprite == gordoIzquierda && RudoPortrait.GetComponent<SpriteRenderer>().sprite == rudoDerecha)
